The data record field comparer matches data reference names only by exact, case-sensitive comparison. Code that receives the same reference with different casing, for example "Pump.Speed" and "PUMP.SPEED", therefore treats the two fields as different, and lookups or distinct lists keep both.

Let whoever creates the comparer choose the string comparison rule applied to the reference name, such as ordinal ignoring case. Equality and hash codes must follow the same rule, so that hash-based collections work. Creating the comparer without arguments must keep today's exact matching. Explicitly passing a null rule should be rejected immediately.

The comparer implements IEqualityComparer for DataRecordField and takes its answer from one property, DataReferenceName. In Equals the names are compared with the == operator, and in GetHashCode a name that is not null supplies its own GetHashCode. For strings, which DataReferenceName almost certainly holds, both are ordinal and case-sensitive. That is a sensible default, but it is fixed: the class offers no way to say that names differing only in case mean the same reference. Anyone who needs that has to write a second comparer or normalise names before building the fields.

Take two fields whose names are "Pump.Speed" and "PUMP.SPEED". Today referenceNameCheck is false for them, and their hash codes are computed from different character sequences, so they will normally differ as well. A HashSet built with this comparer keeps both fields. When the comparer is created with StringComparer.OrdinalIgnoreCase, referenceNameCheck becomes true, both names give the same hash code, and the set keeps only the first one added. With the parameterless constructor the same pair still compares as false, while two fields both named "Pump.Speed" still compare as true.

The important point is that equality and hashing have to move together. If only Equals ignored case, the two example fields would be equal but would usually land in different buckets, and a dictionary would miss the match without any visible error. So I want a single object that answers both questions. StringComparer does exactly that: its Equals and GetHashCode are designed as a pair, and it is in the standard library. I keep one instance in a readonly field and use it in both methods, which leaves no room for the two to drift apart and prevents the rule from changing while a collection is using the comparer.

I considered a boolean flag for ignoring case. It would cover the example, but a bare true at the call site says little, and inside the class it would need to be translated into a StringComparer anyway. Upper-casing the names in both methods is another route, but it allocates a string on each call and brings in the question of which culture does the casing. Accepting a StringComparer keeps that decision with the caller and needs no branching here. Subclassing is less attractive, because a derived type would have to replace both methods and remember to keep them consistent.

Existing callers matter most. The class has only the implicit public parameterless constructor now, and declaring a constructor with a parameter would take that away. I therefore declare the parameterless one explicitly and have it pass StringComparer.Ordinal, which gives the same equality as == on strings. Code that creates the comparer without arguments keeps compiling and keeps its exact matching.

Null needs care in two places. A null StringComparer passed to the new constructor gets an ArgumentNullException straight away, since otherwise the failure would appear later inside some collection operation. A null DataReferenceName is a different matter: StringComparer.GetHashCode throws on null, so the existing null check in GetHashCode has to remain in front of it, and its else branch goes on handling that case. In Equals, the standard comparers accept null on either side: two null names are equal, and a null name never equals a real one, as with == today.

Tests should pin down the default first: "Pump.Speed" against "PUMP.SPEED" is unequal, and identical names are equal with equal hash codes. With OrdinalIgnoreCase the differently cased pair should be equal, return equal hash codes and collapse to one entry in a HashSet, while "Pump.Speed" and "Pump.Level" stay distinct. One case should hash a field with a null name under the case-insensitive rule and expect no exception. A last one should check that the constructor rejects a null rule. The class summary also needs a sentence on the selectable rule, so that readers do not assume matching is always exact.

@@ -1,12 +1,44 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renlarex.Shared.RealTimeData.Common
 {
     /// <summary>
     /// This class is used as comparer for data record fields by their data reference name.
+    /// The reference names are matched exactly unless another string comparison rule is given.
     /// </summary>
     public class DataRecordFieldDataReferecenameComparer : IEqualityComparer<DataRecordField>
     {
+        #region Private fields
+        // Used for equality and for hash codes, so that both always follow the same rule.
+        private readonly StringComparer _referenceNameComparer;
+        #endregion Private fields
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance that matches data reference names exactly (ordinal, case-sensitive).
+        /// </summary>
+        public DataRecordFieldDataReferecenameComparer()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that matches data reference names by the specified rule.
+        /// </summary>
+        /// <param name="referenceNameComparer">The string comparer to apply to the data reference names.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the string comparer is null.</exception>
+        public DataRecordFieldDataReferecenameComparer(StringComparer referenceNameComparer)
+        {
+            if (referenceNameComparer == null)
+            {
+                throw new ArgumentNullException("referenceNameComparer");
+            }
+
+            _referenceNameComparer = referenceNameComparer;
+        }
+        #endregion Constructors
+
         #region Public methods
         /// <summary>
         /// Determines whether the specified objects are equal.
@@ -26,7 +58,7 @@
 
 
             // After cecking equality by reference check by DataReferenceName since these are the distinctive attributes:
-            bool referenceNameCheck = (x.DataReferenceName == y.DataReferenceName);
+            bool referenceNameCheck = _referenceNameComparer.Equals(x.DataReferenceName, y.DataReferenceName);
 
             // Only DataReferenceName decides equality; fields with different names or classes are
             // equal if this value matches.
@@ -45,8 +77,8 @@
             //Check whether the DataReferenceName is null 
             if (dataRecordField.DataReferenceName != null)
             {
-                //Get hash code for the the DataReferenceName
-                return dataRecordField.DataReferenceName.GetHashCode();
+                //Get hash code for the DataReferenceName by the same rule that decides equality
+                return _referenceNameComparer.GetHashCode(dataRecordField.DataReferenceName);
             }
             else
             {
